When the chosen language lacks a text, the player sees the raw key, such as "@@LifeInboxDialog.Full", even if the English text exists. It is worse when the language in use has no texts at all, for instance a remembered choice the shipped texts no longer include: then every key shows raw. A text missing in the current language should appear in English. A language without any texts should give way to the device's language, or else to English, and the reported current language should be the one really in use. Plain text must still pass through, and the remembered choice must stay stored as made.

Localize today asks exactly one table. It takes the dictionary for _currentLanguage and tries the key in it, and if either step fails it hands the key back. That is right for plain text, which is meant to pass through, but it treats a missing translation the same way. A key like "@@LifeInboxDialog.Full" is not something a player should ever read, and nothing in the method tells the two cases apart.

The second half of the problem is in how the language is picked. Initialize first checks the device's language against _texts and falls back to English, which is careful. The next line then overwrites that result with whatever PlayerPrefs holds, with no check at all. SetLanguage has the same gap: it assigns the language it is given directly. Once _currentLanguage names a language without a table, the TryGetValue on _texts fails for every key and the whole game shows raw keys.

Both gaps have one cause: nothing stands behind the current language. So I want one place that decides which language is in effect and which tables a lookup may use, and I want both Initialize and SetLanguage to go through it. That is UseLanguage. It takes the wanted language if _texts has it, then the device's language if _texts has that, and otherwise English, now named as FallbackLanguage.

The lookup order is a short list of dictionaries: the current language's texts, then English unless English is already current. Localize walks it and returns the first hit. I could instead copy the English entries into every other table while the texts are read, which would leave Localize untouched. But then a table would no longer say what its language really holds, and the result would depend on English being read before the others or on a second pass. Keeping the tables as they are and ordering the search is easier to reason about.

I deliberately keep the device's language out of the search for a single key. It matters only when the wanted language has no texts whatsoever. If a player picks Russian on a device set to some third language, one missing Russian line should come out in English, not in that third language. Mixing two languages on one screen is tolerable; mixing three is not.

Take a missing line first. Suppose the current language is Russian, its table has no "@@LifeInboxDialog.Full", and the English table maps that key to "Your lives are full". The present lines find the Russian table, miss the key, and return "@@LifeInboxDialog.Full". With the search order, the Russian table misses, the English one hits, and the result is "Your lives are full". A sentence that is a key in neither table misses twice and comes back unchanged, as it does now.

Now take a language without a table. Say the texts cover English and Russian, the device reports Russian, and the stored choice is French. At present _currentLanguage becomes Russian for one line and is then replaced by French, so Localize("Level") returns "Level" even if Russian has a word for it. With UseLanguage, French is passed over, the device's Russian is taken, and the Russian word is returned. When nothing is stored and the device reports French, GetInt gives back French, both checks fail, and English is used, which is also the present outcome.

This changes what currentLanguage reports in one situation: when the language asked for has no texts, it now names the one in effect rather than the one asked for. I think that is the more honest answer. The settings' language switch shows its first entry when currentLanguage is English and its second, Russian, for anything else, so a stored French choice currently makes it claim Russian while raw keys are on screen. The language switch itself only passes English and Russian, so its ordinary use sees no difference as long as both have texts.

What goes into PlayerPrefs should not change. SetLanguage still stores the language it was given, under the same key and as the same number, even if another one takes effect. If the texts gain that language later, the player's choice starts working without being made again. Because SetLanguage and Initialize resolve the language by the same rule, a choice without texts leads to the same language right away and on the next start, provided the device's language stays the same.

A few edges remain. An entry that exists but is blank counts as held, so it is returned blank as it is today; I don't want to guess whether someone left it empty on purpose. A null key still comes back as null, since the search is skipped for it. If the texts had no English table and neither the wanted nor the device's language, the list would be empty and keys would come back raw, which is all that can be done. Initialize can also run more than once, so UseLanguage clears the list before filling it; otherwise tables from an earlier read would linger and answer first.

The order inside SetLanguage matters as well. The LocalizeText components are told to localize after the language is set, so the search order has to be rebuilt before that loop runs. Calling UseLanguage where the assignment stands now does that, and the components on screen pick up the English stand-ins in the same pass. The comments that say an unheld key comes straight back, and that describe how the language is picked, have to follow the new rule.

A test should pin down four things: a key present only in English resolves to the English text while Russian is current; a key present in both still gives the Russian one; an unknown string returns as it was; and a stored language without texts leaves currentLanguage at the device's language or English, with the stored number unchanged. A second call to Initialize after a language change is worth covering too, because that is where a list that is not cleared would show.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// The game's texts by key in the current language, from LocalizationDB.json shipped with the
-/// game. A key it does not hold comes back as it was, so plain text passes through.
+/// game. A key the current language does not hold is looked up in English; one that English
+/// does not hold either comes back as it was, so plain text passes through.
 /// </summary>
 public static class LocalizationDB
 {
     private const string DataFile = "LocalizationDB.json";
     private const string LanguageKey = "Language";
+    // Stands in for a language without texts and for single texts a language lacks.
+    private const SystemLanguage FallbackLanguage = SystemLanguage.English;
 
     [Serializable]
     private class Texts
@@ -34,7 +37,12 @@
 
     private static Dictionary<SystemLanguage, Dictionary<string, string>> _texts;
     private static SystemLanguage _currentLanguage;
+    // The tables Localize searches, in order: the current language's, then the fallback's.
+    private static readonly List<Dictionary<string, string>> _lookupOrder = new List<Dictionary<string, string>>();
 
+    /// <summary>
+    /// The language in effect, which is not the one chosen last when the texts lack that one.
+    /// </summary>
     public static SystemLanguage currentLanguage
     {
         get
@@ -46,12 +54,13 @@
 
     /// <summary>
     /// save keeps the choice for the next runs (the settings' language switch). The texts on
-    /// screen follow at once.
+    /// screen follow at once. A language without texts is kept as chosen, but the device's or
+    /// English takes effect in its place.
     /// </summary>
     public static void SetLanguage(SystemLanguage language, bool save)
     {
         Load();
-        _currentLanguage = language;
+        UseLanguage(language);
         if (save)
         {
             PlayerPrefs.SetInt(LanguageKey, (int) language);
@@ -65,18 +74,23 @@
     public static string Localize(string key)
     {
         Load();
-        Dictionary<string, string> texts;
-        string text;
-        if (key != null && _texts.TryGetValue(_currentLanguage, out texts) && texts.TryGetValue(key, out text))
+        if (key != null)
         {
-            return text;
+            foreach (var texts in _lookupOrder)
+            {
+                string text;
+                if (texts.TryGetValue(key, out text))
+                {
+                    return text;
+                }
+            }
         }
         return key;
     }
 
     /// <summary>
-    /// Reads the texts and the language: the one chosen last, else the device's when the texts
-    /// have it, else English.
+    /// Reads the texts and the language: the one chosen last, else the device's, each only when
+    /// the texts have it, else English.
     /// </summary>
     internal static void Initialize()
     {
@@ -95,8 +109,40 @@
             }
             _texts[(SystemLanguage) Enum.Parse(typeof(SystemLanguage), language.language)] = texts;
         }
-        _currentLanguage = _texts.ContainsKey(Application.systemLanguage) ? Application.systemLanguage : SystemLanguage.English;
-        _currentLanguage = (SystemLanguage) PlayerPrefs.GetInt(LanguageKey, (int) _currentLanguage);
+        UseLanguage((SystemLanguage) PlayerPrefs.GetInt(LanguageKey, (int) Application.systemLanguage));
+    }
+
+    /// <summary>
+    /// Puts the wanted language in effect, or the device's when the texts lack the wanted one,
+    /// or the fallback when they lack both, and sets the order Localize searches in.
+    /// </summary>
+    private static void UseLanguage(SystemLanguage wanted)
+    {
+        _currentLanguage = FallbackLanguage;
+        foreach (var language in new[] {wanted, Application.systemLanguage})
+        {
+            if (_texts.ContainsKey(language))
+            {
+                _currentLanguage = language;
+                break;
+            }
+        }
+
+        _lookupOrder.Clear();
+        AddToLookup(_currentLanguage);
+        if (_currentLanguage != FallbackLanguage)
+        {
+            AddToLookup(FallbackLanguage);
+        }
+    }
+
+    private static void AddToLookup(SystemLanguage language)
+    {
+        Dictionary<string, string> texts;
+        if (_texts.TryGetValue(language, out texts))
+        {
+            _lookupOrder.Add(texts);
+        }
     }
 
     private static void Load()
